The time-shifter gives no way to take a shift back. Each Earlier or Later press moves the text at once. To undo a step, the user has to press the opposite button at the same step size. After changing the step size, they have to work out the net total by hand. The form also has no close box, and Apply is the only way to hide it, so there is no plain way to leave without keeping the shift. The user needs three things: undo the last step, return to the starting times, and close the form while discarding the shift.

Today the form keeps one piece of state about the session, the signed total `shiftedTime`. The Earlier handler checks `CanSubtract(shiftRate)`, calls `ShiftTimes(-shiftRate)` and subtracts from the total. The Later handler shifts by `+shiftRate` and adds to it. Activation zeroes the total after copying the grid into the text file. Deactivation shifts back by `-shiftedTime` when it is non-zero and restores the lyrics displayer's edit mode. Apply zeroes the total and sets `Visible = false`. That is all the user gets for moving in either direction.

The gap follows from that state. Only the net sum is kept, never the steps that made it. Suppose the user presses Later at 1000 ms, moves the scroll bar to 10 ms and presses Earlier three times. The total is 970, and getting back to 1000 means choosing the right step and pressing the right number of times. Getting back to the start means either more arithmetic or switching away from the window and relying on the Deactivate revert. That is not an action the user can see. The form also sets `ControlBox = false`, so there is no close box. The only way to hide it is Apply, which keeps the shift. Escape does nothing because no cancel button is set.

I want three user-facing actions. "Undo step" takes back the most recent Earlier or Later press. "Reset" returns the times to where they stood at activation. "Cancel" does what Reset does and hides the form. They share one purpose: making the shifts made while the form is open reversible.

For undo I need the individual steps, so I add a `shiftHistory` stack of signed step values. Earlier pushes `-shiftRate` after a successful shift, and Later pushes `+shiftRate`. The invariant is that the stack sums to `shiftedTime`. The file looks like old .NET Framework code, with `System.Byte` casts and a `ResourceManager` built from `typeof`. I therefore use the non-generic `System.Collections.Stack` with boxed ints, which needs `using System.Collections;`.

Undo peeks at the top value and shifts by its negation. If the step was Later (positive), taking it back moves the text earlier, so it goes through the same `CanSubtract` check as the Earlier button. If the check refuses, the undo shows the same "Cannot shift back more" warning and leaves the stack and total unchanged. In practice the times were just moved later by that amount, so the check should pass, but keeping the guard means undo can never do something Earlier could not. Undoing an Earlier step moves the text later, so it clears the warning, matching the Later handler. The value is popped only after the shift succeeds.

For Reset I considered replaying the stack in reverse one step at a time. That is pointless, because the stack sums to `shiftedTime` and one `ShiftTimes(-shiftedTime)` gives the same result. That is exactly what Deactivate already does. So I pull that revert into a `RevertShift` helper. It clears the warning, shifts back if the total is non-zero, zeroes the total and clears the history. Reset calls it and refreshes the title. Reset stays enabled whenever any step is on record, even if they cancel out to zero: after Later 1000 and Earlier 1000 the total is 0 and no shift happens, but the history is cleared. That matches what the user asked for.

Deactivate now calls the same helper, which also zeroes the total. The old code left `shiftedTime` untouched after reverting. If Deactivate fired twice with no Activated in between, the text would be shifted back twice. Zeroing removes that risk. It does not change the Apply path: Apply already zeroes before hiding, so the Deactivate that hiding triggers still skips the shift. It also does not change the Activated path, which zeroes again anyway. Deactivate also refreshes the title, so an inactive form shows "Shifted 0ms" rather than a total it has already undone.

Cancel calls `RevertShift`, refreshes the title and sets `Visible = false`. The Deactivate that follows then finds a zero total and only restores edit mode, the same sequence Apply relies on. Reverting in the handler itself, rather than leaving it to Deactivate, makes Cancel correct however the hide event ordering falls. I name the button `CancelShiftButton` so its field does not clash with the inherited `Form.CancelButton` property. I then assign `this.CancelButton = this.CancelShiftButton`, which makes Escape cancel. That matters more than usual here because the window has no close box.

The buttons should only be usable when they mean something. A small `UpdateButtons` method enables Undo and Reset when the history is non-empty, and `SetTitle` calls it. Every path that changes the total except Apply ends in `SetTitle`: both step buttons, activation, and now undo, reset, cancel and deactivate. So outside Apply, enabling never falls out of step with the state. Both buttons start disabled in the designer section, which is correct because activation clears the history before the user can press anything. Activation also gets a `shiftHistory.Clear()` next to its zeroing, so a new session never undoes steps from an earlier one. Apply clears it next to its zeroing for the same reason.

Layout: the bottom row has Earlier at x=0, Later at x=88 and Apply at x=272, with a gap at 176 where Undo fits at the default button size. Reset and Cancel go on a second row at y=88, under Undo and Apply, and the client height grows from 86 to 118. Tab indices continue from the warning label's 5 as 6, 7 and 8. Each new button gets a tooltip in the style of the existing ones.

Two worked examples. With the step at 1000 ms, pressing Earlier twice today gives a total of -2000 with no record of the steps. Afterwards the history holds -1000 and -1000. Undo shifts by +1000 and leaves -1000 with one entry, and Reset shifts by +1000 and leaves 0 with an empty history. In the second example the user presses Later at 1000 and then Earlier at 100, which sums to the doc comment's 900. The history holds 1000 then -100. Undo shifts by +100, back to 1000. Cancel then shifts by -1000 and hides the form, and the Deactivate that follows shifts nothing.

Callers are unaffected. The main form still builds the shifter with `new EVRIVOTimeShiftForm(this)` and stores it in `timeShifter`, and the timing tests read that field. No public member changes. Apart from the three buttons, the only differences a user sees are the taller window, Escape now cancelling, and the title showing 0 after the form loses focus. The file header gains a sentence about undo, reset and cancel. The `shiftedTime` doc comment stays true.

Tests should pin down several things. Undo after mixed step sizes restores the previous total exactly. Undo of a Later step is refused, with the warning and with nothing changed, when `CanSubtract` says no. Reset and Cancel leave the text file as it was at activation and zero the total. Cancel followed by the Deactivate it triggers shifts nothing further. Two Deactivates in a row revert only once. Undo and Reset are disabled right after activation and after Apply.

@@ -4,8 +4,11 @@
  * zeroes the running total and turns off the lyrics displayer's edit mode. Each button press
  * shifts the text file at once and adds to shiftedTime. On deactivation any unapplied total is
  * shifted back and edit mode restored. Apply zeroes the total first, so nothing is reverted.
+ * Each step is also kept on a history so it can be undone one at a time; Reset returns the
+ * times to where they stood at activation and Cancel does so and hides the form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
 		private System.Windows.Forms.Label shiftRateLabel;
 		private System.Windows.Forms.Button ApplyButton;
 		private System.Windows.Forms.Label warningLabel;
+		private System.Windows.Forms.Button UndoButton;
+		private System.Windows.Forms.Button ResetButton;
+		private System.Windows.Forms.Button CancelShiftButton;
 		/// <summary>
 		/// Step in milliseconds, set by SetShiftRate from the scroll bar position.
 		/// </summary>
@@ -30,6 +36,11 @@
 		/// gives 900.
 		/// </summary>
 		private int shiftedTime = 0;
+		/// <summary>
+		/// Signed steps taken since the last activation, most recent on top; Later at 1000 then
+		/// Earlier at 100 holds 1000 then -100. Its entries always sum to shiftedTime.
+		/// </summary>
+		private Stack shiftHistory = new Stack();
 		private bool lastEditMode;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private int nActivated = 0;
@@ -82,6 +93,9 @@
 			this.shiftRateLabel = new System.Windows.Forms.Label();
 			this.ApplyButton = new System.Windows.Forms.Button();
 			this.warningLabel = new System.Windows.Forms.Label();
+			this.UndoButton = new System.Windows.Forms.Button();
+			this.ResetButton = new System.Windows.Forms.Button();
+			this.CancelShiftButton = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -129,6 +143,35 @@
 			this.ApplyButton.Text = "Apply";
 			this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
 			// 
+			// UndoButton
+			// 
+			this.UndoButton.Enabled = false;
+			this.UndoButton.Location = new System.Drawing.Point(176, 56);
+			this.UndoButton.Name = "UndoButton";
+			this.UndoButton.TabIndex = 6;
+			this.UndoButton.Text = "Undo step";
+			this.toolTip1.SetToolTip(this.UndoButton, "Takes back the last Earlier or Later step");
+			this.UndoButton.Click += new System.EventHandler(this.UndoButton_Click);
+			// 
+			// ResetButton
+			// 
+			this.ResetButton.Enabled = false;
+			this.ResetButton.Location = new System.Drawing.Point(176, 88);
+			this.ResetButton.Name = "ResetButton";
+			this.ResetButton.TabIndex = 7;
+			this.ResetButton.Text = "Reset";
+			this.toolTip1.SetToolTip(this.ResetButton, "Puts all time codes back where they were");
+			this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+			// 
+			// CancelShiftButton
+			// 
+			this.CancelShiftButton.Location = new System.Drawing.Point(272, 88);
+			this.CancelShiftButton.Name = "CancelShiftButton";
+			this.CancelShiftButton.TabIndex = 8;
+			this.CancelShiftButton.Text = "Cancel";
+			this.toolTip1.SetToolTip(this.CancelShiftButton, "Closes without keeping the shift");
+			this.CancelShiftButton.Click += new System.EventHandler(this.CancelShiftButton_Click);
+			// 
 			// warningLabel
 			// 
 			this.warningLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -141,8 +184,12 @@
 			// EVRIVOTimeShiftForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(360, 86);
+			this.CancelButton = this.CancelShiftButton;
+			this.ClientSize = new System.Drawing.Size(360, 118);
 			this.ControlBox = false;
+			this.Controls.Add(this.CancelShiftButton);
+			this.Controls.Add(this.ResetButton);
+			this.Controls.Add(this.UndoButton);
 			this.Controls.Add(this.warningLabel);
 			this.Controls.Add(this.ApplyButton);
 			this.Controls.Add(this.shiftRateLabel);
@@ -194,6 +241,7 @@
 			if (toolsForm.textEditor.textFile.CanSubtract(shiftRate)) {
 				toolsForm.textEditor.textFile.ShiftTimes(-shiftRate);
 				shiftedTime -= shiftRate;
+				shiftHistory.Push(-shiftRate);
 			}
 			else {
 				warningLabel.Text = "Cannot shift back more";
@@ -206,17 +254,73 @@
 			warningLabel.Text = "";
 			toolsForm.textEditor.textFile.ShiftTimes(shiftRate);
 			shiftedTime += shiftRate;
+			shiftHistory.Push(shiftRate);
 			SetTitle();
 		}
 
 		private void SetTitle() {
 			this.Text = "Shifted " + shiftedTime + "ms";
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Undo and Reset are only offered while a step is on record.
+		/// </summary>
+		private void UpdateButtons() {
+			UndoButton.Enabled = shiftHistory.Count > 0;
+			ResetButton.Enabled = shiftHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Shifts the text file back by the net total and forgets every step, leaving the times
+		/// as they were at activation.
+		/// </summary>
+		private void RevertShift() {
+			warningLabel.Text = "";
+			if (shiftedTime != 0) {
+				toolsForm.textEditor.textFile.ShiftTimes(-shiftedTime);
+			}
+			shiftedTime = 0;
+			shiftHistory.Clear();
+		}
+
+		private void UndoButton_Click(object sender, System.EventArgs e) {
+			if (shiftHistory.Count == 0) {
+				return;
+			}
+			int step = (int)shiftHistory.Peek();
+			// Taking back a Later step moves the text earlier again, so it is subject to the same
+			// check as the Earlier button; when refused, nothing changes but the warning.
+			if (step > 0 && !toolsForm.textEditor.textFile.CanSubtract(step)) {
+				warningLabel.Text = "Cannot shift back more";
+			}
+			else {
+				warningLabel.Text = "";
+				toolsForm.textEditor.textFile.ShiftTimes(-step);
+				shiftedTime -= step;
+				shiftHistory.Pop();
+			}
+			SetTitle();
+		}
+
+		private void ResetButton_Click(object sender, System.EventArgs e) {
+			RevertShift();
+			SetTitle();
+		}
+
+		private void CancelShiftButton_Click(object sender, System.EventArgs e) {
+			// Reverting here rather than leaving it to Deactivate means the following Deactivate
+			// finds a zero total and only restores edit mode.
+			RevertShift();
+			SetTitle();
+			Visible = false;
 		}
 
 		private void EVRIVOTimeShiftForm_Activated(object sender, System.EventArgs e) {
 			warningLabel.Text = "";
 			toolsForm.textEditor.UpdateTextFileFromTimeCodeGrid();
 			shiftedTime = 0;
+			shiftHistory.Clear();
 			lastEditMode = toolsForm.lyricsDisplayer.editMode;
 			toolsForm.lyricsDisplayer.editMode = false;
 
@@ -224,10 +328,10 @@
 		}
 
 		private void EVRIVOTimeShiftForm_Deactivate(object sender, System.EventArgs e) {
-			// Undoes the session's net shift, e.g. a total of -2000 shifts by +2000.
-			if (shiftedTime != 0) {
-				toolsForm.textEditor.textFile.ShiftTimes(-shiftedTime);
-			}
+			// Undoes the session's net shift, e.g. a total of -2000 shifts by +2000, and forgets
+			// the steps so a second Deactivate cannot revert them twice.
+			RevertShift();
+			SetTitle();
 			toolsForm.lyricsDisplayer.editMode = lastEditMode;
 		}
 
@@ -236,8 +340,9 @@
 
 		private void ApplyButton_Click(object sender, System.EventArgs e) {
 			toolsForm.textEditor.UpdateTextFileFromTimeCodeGrid();
-			// With the total at zero, a later Deactivate skips its revert.
+			// With the total at zero and no steps on record, a later Deactivate skips its revert.
 			shiftedTime = 0;
+			shiftHistory.Clear();
 			Visible = false;
 		}
 
